The shared debtors page script trusts the page messages more than the stored data. A refused duplicate is judged only by "already exists on the system", so a page that shows the message but still writes the second row passes. An edit is judged only by its success message and a CONCAT lookup, so an edit that inserts a copy instead of updating also passes. The tariff test checks after delete that the plan's rates are gone, but never that the plan itself is gone. Each of the seven pages should prove from the table that exactly one row holds the code at every step, and none after delete.

Today AddRefuseEdit signs in, opens the page and saves the fields. It asserts the "was created successfully" text, saves the same fields a second time and asserts "already exists on the system". It then opens the row's edit link, saves the changes and asserts "your changes were updated successfully." The only database reads come later. Each test reads the edited record through Db.Scalar, with a CONCAT in all but the practices test, and Delete counts rows with the code after removing it. Between the first save and the delete, nothing in the helper looks at the table.

That leaves two cases that pass but should fail. A page could render the duplicate message and still insert the second record, because the message is just text the page produced. A page could also handle the edit by inserting a new record instead of updating the loaded one. Db.Scalar returns the first value of the first row, so the CONCAT still matches when two rows hold the code. Neither the message checks nor the CONCAT checks rule these out.

The tariff test has a third gap. Its Delete call passes "pal_TariffRate" and "planCode", and the comment above it says it checks the rates. That is a good check that the rates follow the plan, but nothing confirms that the row in pal_TariffPlan is gone. A page that deletes only the rates would pass. The same test says the rate "now carries planCode Q<tag>, so changing the plan code moved its rates too". The CONCAT under Q<tag> shows a rate exists there, but not that none were left behind under P<tag>, so a copy would satisfy it as well.

The fix rests on the count query that Delete already builds by hand. I pull it into a private Count helper that takes table, column and code and returns what Db.Scalar returns for the COUNT(*). Only the code goes in as a parameter, as Delete does it now. Db.Scalar hands back an object, and the existing Delete compares it with 0L inside Assert.Equal, so I keep the return type as object. Callers compare with 0L or 1L, and T is inferred as object exactly as today. Casting to long inside the helper would add an assumption about the boxed type that the file does not need.

AddRefuseEdit then needs to know where its rows live. It gains table, codeColumn, code and editedCode parameters, placed before fields so that afterAdd can stay the optional last parameter. The helper is private to the test class, so reordering its parameters breaks no other file. The seven callers are the only ones, and each call changes in its first line.

Inside the helper the count runs at four points. After SetupAdmin and before the first save it asserts 0L for the code. The code carries a fresh tag, so this should hold, and it is what gives the later 1L meaning. I put it after SetupAdmin, not before, because sign-in setup may prepare the database, so counting first could race that preparation. After the created message it asserts 1L. After the duplicate message it asserts 1L again, which is the actual claim of the test names. The message stays asserted as well. No check is loosened.

After the edit's success message the helper asserts 1L for editedCode. When editedCode differs from code it also asserts 0L for the old code. For six pages the changes leave the code field alone: doctors change ddAssistantType, administrators the name, ICD-10 the description, practices the VAT rate, procedures the description and schemes the email. Those pass the same string twice, so the check becomes "still exactly one row". For tariffs the changes set txtCode to Q<tag>, so editedCode is "Q" + t. The helper then proves P<tag> no longer exists in pal_TariffPlan and Q<tag> exists once, which means the plan was renamed and not copied.

I could have let AddRefuseEdit work out the edited code by reading it from the changes dictionary. The name of the code field differs per page, though: txtBHFRegNo, txtDestinationCode, txtCode, txtIcdCode, txtVatNum. Mapping that inside the helper would need yet another parameter and be more fragile than the caller simply stating the code it expects. An explicit editedCode reads plainly at each call site.

I also considered folding table, column and code into a small descriptor type shared by AddRefuseEdit and Delete. That would shorten the calls but add a type for seven call sites whose arguments are already in sight. It would also hide the parallel with Delete's signature, which takes table, codeColumn and code in that order. Passing the same three strings to both helpers keeps the tests easy to scan.

Delete keeps its signature and its role. Its count line now calls Count, and its comment, which explains the parameter and the 0L, moves to the helper where the SQL now lives. The tariff test changes what it hands to Delete: "pal_TariffPlan", "code", "Q" + t, so Delete now proves the plan row is gone. The rates check that Delete used to make remains as an explicit assertion right after the call, 0L for pal_TariffRate under Q<tag>. Both facts are now checked, where before only one was. The comment above the call is rewritten to say this, since the old wording ("This checks pal_TariffRate") would no longer be true.

The rates also get two counts after the edit, next to the existing CONCAT. One is 1L under Q<tag>, so the single rate added in afterAdd is still one row. The other is 0L under P<tag>, so the rate was moved and not duplicated. This gives the existing comment about rates moving with the plan an assertion that actually distinguishes a move from a copy.

Take the practices test with a tag of 1a2b3c4d. Under the present lines, a page that inserts a second pal_Practice row for vatNum "41a2b3c4d" but still shows "already exists on the system" passes. Db.Scalar for vatRate then returns whichever row comes first, and the test may well stay green. Under the new lines the count after the refusal returns 2, and Assert.Equal(1L, …) fails right at the duplicate step, which names the real problem. In the tariff test with the same tag, a page that deleted only the rates would leave "Q1a2b3c4d" in pal_TariffPlan. Today Delete's rates count returns 0 and passes. With the new lines Delete counts pal_TariffPlan and gets 1, so it fails.

The header comment at the top describes the script as adding, refusing, editing, checking columns and deleting. I extend it to say that the table is counted along the way: nothing before the add, one row after the add, after the refusal and after the edit, and none after the delete. I leave the test names and every existing message and CONCAT assertion as they are. The seeding through xData for doctors and schemes goes into other tables (pal_Practice, pal_TariffPlan, pal_MedicalAdministrator), so it does not disturb the zero count taken before each page's own add.

@@ -1,7 +1,9 @@
 /*
  * Runs the debtors reference-data pages through one shared script. It adds a record, has a second
- * save of the same fields refused and edits the first from its list row. It then checks the stored
- * columns, deletes the record and confirms no row is left with the code. AddRefuseEdit leaves the
+ * save of the same fields refused and edits the first from its list row. Along the way it counts the
+ * table's rows with the code: none before the add, and exactly one after the add, after the refused
+ * second save and after the edit, so neither a refused save nor an edit may write a second row. It
+ * then checks the stored columns, deletes the record and confirms no row is left with the code. AddRefuseEdit leaves the
  * browser on the edited record so Delete can cancel back to the list. Records that a page's
  * dropdowns need are seeded first through xData, and every code carries a fresh tag.
  */
@@ -31,14 +33,31 @@
             return form;
         }
 
-        /// <summary>adds a record, is refused a second with the same code, then edits the first (found by its row text)</summary>
-        private static Browser AddRefuseEdit(string page, string title, Dictionary<string, string> fields, string rowText, Dictionary<string, string> changes, Action<Browser> afterAdd = null)
+        /// <summary>
+        /// Counts the rows of the table whose code column holds the code. Only the code is a
+        /// parameter; the table and column are placed into the SQL text. COUNT(*) is a long, so
+        /// callers compare the result with 0L or 1L.
+        /// </summary>
+        private static object Count(string table, string codeColumn, string code)
+        {
+            return Db.Scalar("SELECT COUNT(*) FROM " + table + " WHERE " + codeColumn + "=@0", code);
+        }
+
+        /// <summary>
+        /// adds a record, is refused a second with the same code, then edits the first (found by its
+        /// row text). The table is counted at each step: code is the record's code when added and
+        /// editedCode its code after the edit, the same string when the changes leave the code alone.
+        /// </summary>
+        private static Browser AddRefuseEdit(string page, string title, string table, string codeColumn, string code, string editedCode, Dictionary<string, string> fields, string rowText, Dictionary<string, string> changes, Action<Browser> afterAdd = null)
         {
             Browser b = AdminSignInTests.SetupAdmin();
+            // The tag is fresh, so no row may hold the code before the page adds it.
+            Assert.Equal(0L, Count(table, codeColumn, code));
             b.Get(page);
             b.Click("btnNew");
             b.Click("btnSave", fields);
             Assert.Contains("your " + title + " was created successfully.", b.Html);
+            Assert.Equal(1L, Count(table, codeColumn, code));
             // Runs while the new record is still open, before Cancel, so a caller can work on that
             // record's form, as the tariff test does when it adds a rate.
             afterAdd?.Invoke(b);
@@ -48,6 +67,9 @@
             // Saving the very same fields again must be refused with the page's duplicate message.
             b.Click("btnSave", fields);
             Assert.Contains("already exists on the system", b.Html);
+            // The message alone does not show that nothing was written: the code must still be held
+            // by the one row of the first save.
+            Assert.Equal(1L, Count(table, codeColumn, code));
 
             b.Click("btnCancel");
             b.PostBack(CanvasTests.RowLink(b, rowText, "lnkEdit"));
@@ -55,6 +77,10 @@
             // fields keep the values the edit form loaded.
             b.Click("btnSave", changes);
             Assert.Contains("your changes were updated successfully.", b.Html);
+            // The edit must update the record in place, not insert another: the edited code is held
+            // by one row and, when the edit changed the code, the old code by none.
+            if (editedCode != code) Assert.Equal(0L, Count(table, codeColumn, code));
+            Assert.Equal(1L, Count(table, codeColumn, editedCode));
             return b;
         }
 
@@ -65,9 +91,7 @@
             b.Click("btnCancel");
             b.PostBack(CanvasTests.RowLink(b, rowText, "lnkRemove"));
             Assert.Contains("the selected " + title + " was deleted successfully.", b.Html);
-            // Only the code is a parameter; the table and column are placed into the SQL text.
-            // COUNT(*) is a long, hence 0L.
-            Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM " + table + " WHERE " + codeColumn + "=@0", code));
+            Assert.Equal(0L, Count(table, codeColumn, code));
         }
 
         [Fact]
@@ -76,7 +100,7 @@
             string t = Tag();
             // The practice is created first because ddPractice takes an existing practice's key.
             int practice = xData.SaveTyped("recId", typeof(oPractice), new oPractice { vatNum = "V" + t, vatRate = 15 });
-            Browser b = AddRefuseEdit("/Debtors_Doctors.aspx", "doctor",
+            Browser b = AddRefuseEdit("/Debtors_Doctors.aspx", "doctor", "pal_Doctor", "BHFRegNo", "B" + t, "B" + t,
                 Form("txtTitle", "Dr", "txtInitials", "AB", "txtSurname", "Surgeon " + t, "txtBHFRegNo", "B" + t, "ddPractice", practice.ToString(), "chkMember", "on", "chkAssistant", "on", "ddAssistantType", "1"),
                 "B" + t, Form("ddAssistantType", "2"));
             // CONCAT turns the ticked boxes into 1s and shows the edit moved the assistant type
@@ -89,7 +113,7 @@
         public void MedicalAdministratorsAddEditDeleteAndRefuseADuplicateDestinationCode()
         {
             string t = Tag();
-            Browser b = AddRefuseEdit("/Debtors_MedAdmins.aspx", "medical administrator",
+            Browser b = AddRefuseEdit("/Debtors_MedAdmins.aspx", "medical administrator", "pal_MedicalAdministrator", "msDestinationCode", "D" + t, "D" + t,
                 Form("txtMedSchemeName", "Admin " + t, "txtDestinationCode", "D" + t, "chkMSVAllowed", "on"),
                 "D" + t, Form("txtMedSchemeName", "Renamed " + t));
             Assert.Equal("Renamed " + t + "|1", Db.Scalar("SELECT CONCAT(medSchemeName,'|',msMSVAllowed) FROM pal_MedicalAdministrator WHERE msDestinationCode=@0", "D" + t));
@@ -100,7 +124,8 @@
         public void TariffPlansAddARateEditTheCodeTheRatesFollowAndDeleteTogether()
         {
             string t = Tag();
-            Browser b = AddRefuseEdit("/Debtors_Tariffs.aspx", "tariff plan",
+            // The edit changes the code from P<tag> to Q<tag>, so the plan is counted under both.
+            Browser b = AddRefuseEdit("/Debtors_Tariffs.aspx", "tariff plan", "pal_TariffPlan", "code", "P" + t, "Q" + t,
                 Form("txtCode", "P" + t, "txtName", "Plan " + t, "ddLiableIndicator", "1", "chkClaimActivated", "on"),
                 "Plan " + t, Form("txtCode", "Q" + t),
                 added =>
@@ -115,15 +140,20 @@
             // The rate now carries planCode Q<tag>, so changing the plan code moved its rates too.
             // Decimals come back with two places, so "10" reads "10.00".
             Assert.Equal("0190|10.00|250.50|300.00", Db.Scalar("SELECT CONCAT(procedureCode,'|',rate,'|',iHRate,'|',oHRate) FROM pal_TariffRate WHERE planCode=@0", "Q" + t));
-            // This checks pal_TariffRate, so deleting the plan must remove its rates as well.
-            Delete(b, "tariff plan", "Plan " + t, "pal_TariffRate", "planCode", "Q" + t);
+            // The one rate was moved, not copied: Q<tag> holds it once and P<tag> holds none.
+            Assert.Equal(1L, Count("pal_TariffRate", "planCode", "Q" + t));
+            Assert.Equal(0L, Count("pal_TariffRate", "planCode", "P" + t));
+            // Delete checks that the plan itself is gone; deleting the plan must remove its rates as
+            // well.
+            Delete(b, "tariff plan", "Plan " + t, "pal_TariffPlan", "code", "Q" + t);
+            Assert.Equal(0L, Count("pal_TariffRate", "planCode", "Q" + t));
         }
 
         [Fact]
         public void Icd10CodesAddEditDeleteAndRefuseADuplicateCode()
         {
             string t = Tag();
-            Browser b = AddRefuseEdit("/Debtors_ICD10.aspx", "ICD-10 code",
+            Browser b = AddRefuseEdit("/Debtors_ICD10.aspx", "ICD-10 code", "pal_ICD10", "icdCode", "X" + t, "X" + t,
                 Form("txtIcdCode", "X" + t, "txtIcdDescription", "Fall " + t, "chkExternal", "on", "chkActive", "on"),
                 "X" + t, Form("txtIcdDescription", "Fall from a ladder " + t));
             Assert.Equal("Fall from a ladder " + t + "|1|1", Db.Scalar("SELECT CONCAT(icdDescription,'|',isExternal,'|',isActive) FROM pal_ICD10 WHERE icdCode=@0", "X" + t));
@@ -134,7 +164,7 @@
         public void PracticesAddEditDeleteAndRefuseADuplicateVatNumber()
         {
             string t = Tag();
-            Browser b = AddRefuseEdit("/Debtors_Practices.aspx", "practice",
+            Browser b = AddRefuseEdit("/Debtors_Practices.aspx", "practice", "pal_Practice", "vatNum", "4" + t, "4" + t,
                 Form("txtVatNum", "4" + t, "txtVatRate", "15"),
                 "4" + t, Form("txtVatRate", "15.5"));
             // vatRate comes back as a decimal, so 15.5m compares equal to the stored value.
@@ -146,7 +176,7 @@
         public void ProceduresAddEditDeleteAndRefuseADuplicateCode()
         {
             string t = Tag();
-            Browser b = AddRefuseEdit("/Debtors_Procedures.aspx", "procedure",
+            Browser b = AddRefuseEdit("/Debtors_Procedures.aspx", "procedure", "pal_Procedure", "code", "C" + t, "C" + t,
                 Form("txtCode", "C" + t, "txtDescription", "Assistant " + t, "ddCodeType", "2", "txtModifier", "75", "txtNappi", "712", "txtNappiSuffix", "001", "chkNonSurgical", "on", "txtIcd1", "Z00.0"),
                 "C" + t, Form("txtDescription", "Surgical assistant " + t));
             // The modifier is stored with two decimals, so "75" reads "75.00".
@@ -162,7 +192,7 @@
             // codes, not keys, as values.
             xData.SaveTyped("recId", typeof(oTariffPlan), new oTariffPlan { code = "P" + t, name = "Plan " + t });
             xData.SaveTyped("recId", typeof(oMedicalAdministrator), new oMedicalAdministrator { msDestinationCode = "D" + t, medSchemeName = "Admin " + t, msMSVAllowed = true });
-            Browser b = AddRefuseEdit("/Debtors_Schemes.aspx", "medical scheme",
+            Browser b = AddRefuseEdit("/Debtors_Schemes.aspx", "medical scheme", "pal_MedicalScheme", "code", "S" + t, "S" + t,
                 Form("txtCode", "S" + t, "txtName", "Scheme " + t, "ddDestinationCode", "D" + t, "ddPlanCode", "P" + t, "txtEmail", "claims@scheme.example"),
                 "S" + t, Form("txtEmail", "statements@scheme.example"));
             Assert.Equal("Scheme " + t + "|D" + t + "|P" + t + "|statements@scheme.example", Db.Scalar("SELECT CONCAT(name,'|',msDestinationCode,'|',planCode,'|',email) FROM pal_MedicalScheme WHERE code=@0", "S" + t));
